The category colors of the log helper are always derived by lightening the root color, 30 units per category. An application with a pale root color ends up with several categories in the same white, so the log no longer tells them apart.

Let the application choose, when it initializes the loggers, whether the category colors get lighter or darker than the root color, and how far apart they lie. A distance too small or too large to give four separate shades should be refused with an out-of-range error before anything is declared. Existing calls must keep their present colors.

The helper derives every category color from one root color. IniatializeCategories fixes the number of shades at 4 and the distance at 30, multiplies that distance by the loop index, and hands the result to getCodeColor for red, green and blue. Root keeps the base color, Host takes the first shade, Services the second, and the comment there gives Read the third and Write the fourth.

The weakness is that the movement goes only one way. Every shade adds to the components, and getCodeColor stops at 255. Once a component hits that ceiling, further shades have nowhere to go. A pale root color therefore loses its category colors one after another, and nothing tells the application that this has happened.

Color.LightGray, which is (211, 211, 211), shows it. Under the present lines Host becomes (241, 241, 241). Services would be 271 per component and is clamped to (255, 255, 255). Read and Write would be 301 and 331 and are clamped to the same white. So three of the four derived categories share one color, which defeats the purpose of declaring colors per category.

With the darker direction and the same distance of 30, LightGray gives Host (181, 181, 181), Services (151, 151, 151), Read (121, 121, 121) and Write (91, 91, 91). All four differ from each other and from the root, and alpha stays at 255 because it still goes through getCodeColor with 1. That is the outcome I want an application with a pale root to be able to ask for.

A root color in the middle range does not have this problem. Color.SteelBlue, (70, 130, 180), is what an existing caller passes together with the name "Documat". It yields (100, 160, 210), (130, 190, 240), (160, 220, 255) and (190, 250, 255): blue saturates, but red and green keep the shades apart. That call has to go on producing exactly these values, so lighter with a distance of 30 stays the default.

One alternative is to pick the direction automatically from the brightness of the root color. I decide against it, because it would silently change the colors of any application that passes a pale color today, and the rule for what counts as pale would be arbitrary. An explicit choice leaves present callers alone and is easy to explain.

Another alternative is to let the caller supply a color for each category. That is more flexible, but it abandons the idea the method is built on, that one base color yields a related family. It would also force each application to work out four colors merely to avoid white. Direction and distance are the two quantities the present calculation already contains, so exposing them is the smaller and more natural step.

I considered a single signed distance, where a negative number means darker. It fits the arithmetic, but a bare -30 at a call site says little, and zero would be an odd value in the middle of the range. A small enum named Shading with Lighter and Darker reads better. The sign is then applied in just one place, when basecoef is computed, and the loop can keep its present form.

The distance needs limits. Zero makes all four shades equal to the root, and a negative value would quietly reverse the chosen direction. At the other end, four steps have to fit into the 255 units of a component, which gives 255 / 4, or 63 in integer arithmetic. From black, a lighter step of 63 gives 63, 126, 189 and 252; from white, a darker step of 63 gives 192, 129, 66 and 3. With 64 the fourth shade from black would already be clamped. I derive the maximum from the shade count so that the two cannot drift apart.

A value within the limits is still no guarantee for every root. Black with the darker direction stays black throughout, just as white with the lighter one stays white. I do not reject those combinations: the second is what the present method produces for a white root, and refusing it would break a call that works now. The comments on the two enum members say which kind of root each direction suits.

The check belongs at the very start of the new InitializeLoggers overload. InitializeNodes runs before the colors are declared, so a check made only in IniatializeCategories would throw after the nodes had already been declared. I keep the check in the protected overload as well, because a derived class can call that directly. Both go through one private method, so the limits and the message are written once, and ArgumentOutOfRangeException needs the System namespace imported.

The lower clamp in getCodeColor now earns its place. Its comment says that zero is only reached for a negative input code when coef is non-negative, which remains true but no longer tells the whole story. With a base of (255, 100, 50, 200) in alpha, red, green, blue order and the darker direction at 30, the second shade is (255, 40, 0, 140), because green would be -10. The comment that lists +30 to +120 also has to speak of steps instead, since the numbers now depend on the arguments.

Compatibility rests on keeping the two-argument InitializeLoggers and the one-argument IniatializeCategories with their signatures. Both simply pass Shading.Lighter and DefaultShadeStep on, so the same arithmetic runs with the same numbers. I use overloads rather than optional parameters because assemblies already built against the present signatures then keep binding to them.

Tests should pin down three things: SteelBlue through the two-argument call still yields the four shades above, LightGray with the darker direction yields 181, 151, 121 and 91, and steps of 0 and 64 throw while 1 and 63 are accepted. The refusal should also be shown to leave the Logger property as it was. How declared colors can be read back from DORRITIXLogClientWriter still has to be checked; if there is no way, the color assertions probably need a small seam of their own.

@@ -4,8 +4,10 @@
  * services and host nodes. InitializeLoggers first declares the node paths and category colors,
  * and only then creates the loggers that use those ids and categories. The four logger properties
  * stay null until InitializeLoggers has been called, so callers that write through LoggerService
- * need it to run first.
+ * need it to run first. The category colors are shades of the root color; by default they get
+ * lighter, and a caller may ask for darker shades or for another distance between them.
  */
+using System;
 using System.Collections.Generic;
 using DORRITIX.Software.SystemTools.Log;
 using System.Drawing;
@@ -47,6 +49,39 @@
         }
 
         /// <summary>
+        /// Direction in which the category colors move away from the root color.
+        /// </summary>
+        public enum Shading
+        {
+            /// <summary>
+            /// Each category is lighter than the one before. Suits a dark or medium root color.
+            /// </summary>
+            Lighter = 0,
+
+            /// <summary>
+            /// Each category is darker than the one before. Suits a pale root color, whose
+            /// lighter shades would all end up white.
+            /// </summary>
+            Darker = 1
+        }
+
+        /// <summary>
+        /// Number of shades derived from the root color, one for each category except Root.
+        /// </summary>
+        private const int shadeCount = 4;
+
+        /// <summary>
+        /// Distance between two neighbouring shades when the caller does not choose one.
+        /// </summary>
+        public const int DefaultShadeStep = 30;
+
+        /// <summary>
+        /// Largest distance with which all the shades still fit in the 0 to 255 range of a color
+        /// component.
+        /// </summary>
+        public const int MaxShadeStep = 255 / shadeCount;
+
+        /// <summary>
         /// Each template takes the root name. With "Documat", the four nodes become "Documat",
         /// "Documat/Business", "Documat/Services" and "Documat/Host".
         /// </summary>
@@ -167,32 +202,64 @@
         /// <param name="basecolor">Color base</param>
         protected void IniatializeCategories(Color basecolor)
         {
-            // Builds four lighter shades by adding 30, 60, 90 and 120 to the red, green and blue
-            // components, while alpha is only raised by 1. With a base of (255, 100, 50, 200), the
-            // first shade is (255, 130, 80, 230) and the second is (255, 160, 110, 255) after
-            // clamping.
+            IniatializeCategories(basecolor, Shading.Lighter, DefaultShadeStep);
+        }
+
+        /// <summary>
+        /// Initialization Color Categories from a color base, with a chosen direction and distance
+        /// </summary>
+        /// <param name="basecolor">Color base</param>
+        /// <param name="shading">Whether the shades get lighter or darker</param>
+        /// <param name="shadeStep">Distance between two shades, from 1 to MaxShadeStep</param>
+        protected void IniatializeCategories(Color basecolor, Shading shading, int shadeStep)
+        {
+            checkShadeStep(shadeStep);
+
+            // Builds four shades by moving the red, green and blue components one to four steps up
+            // or down, while alpha is only raised by 1. With a base of (255, 100, 50, 200) and a
+            // step of 30, the first two lighter shades are (255, 130, 80, 230) and
+            // (255, 160, 110, 255), and the first two darker ones are (255, 70, 20, 170) and
+            // (255, 40, 0, 140), after clamping.
             List<Color> colors = new List<Color>();
-            const int nb = 4;
-            int basecoef = 30;
+            const int nb = shadeCount;
+            int basecoef = shading == Shading.Darker ? -shadeStep : shadeStep;
             
             for (int i = 1; i <= nb; i++)
             {
                 double coef = basecoef * i;
                 colors.Add(Color.FromArgb(getCodeColor(basecolor.A, 1), getCodeColor(basecolor.R, coef), getCodeColor(basecolor.G, coef), getCodeColor(basecolor.B, coef)));
             }
-            // Root keeps the base color, and the other categories get progressively lighter
-            // shades: Host +30, Services +60, Read +90, Write +120.
+            // Root keeps the base color, and the other categories move progressively away from it:
+            // Host by one step, Services by two, Read by three, Write by four. With the default
+            // shading this means +30, +60, +90 and +120.
             DORRITIXLogClientWriter.DeclareCategoryColor(Category.Root.ToString(), basecolor);
             DORRITIXLogClientWriter.DeclareCategoryColor(Category.Host.ToString(), colors[0]);
             DORRITIXLogClientWriter.DeclareCategoryColor(Category.Services.ToString(), colors[1]);
             DORRITIXLogClientWriter.DeclareCategoryColor(Category.Read.ToString(), colors[2]);
             DORRITIXLogClientWriter.DeclareCategoryColor(Category.Write.ToString(), colors[3]);
         }
+
+        /// <summary>
+        /// Refuses a distance that cannot give separate shades: below 1 they would not move in the
+        /// chosen direction, and above MaxShadeStep the last one would always be clamped.
+        /// </summary>
+        /// <param name="shadeStep">Distance between two shades</param>
+        private static void checkShadeStep(int shadeStep)
+        {
+            if (shadeStep < 1 || shadeStep > MaxShadeStep)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "shadeStep",
+                    shadeStep,
+                    string.Format("The shade step must be between 1 and {0}.", MaxShadeStep));
+            }
+        }
+
         private int getCodeColor(int code, double coef)
         {
             // The cast truncates the sum, and the clamp keeps the result within 0 to 255, the
-            // range Color.FromArgb accepts. With a non-negative coef, the lower bound is only
-            // reached for a negative input code.
+            // range Color.FromArgb accepts. Lighter shades pass a positive coef and can reach the
+            // upper bound; darker shades pass a negative coef and can reach the lower bound.
             int shade = (int)(code + coef);
             if (shade > 255)
             {
@@ -215,9 +282,24 @@
         /// <param name="rootColor">Color base</param>
         public void InitializeLoggers(string rootName, Color rootColor)
         {
+            InitializeLoggers(rootName, rootColor, Shading.Lighter, DefaultShadeStep);
+        }
+
+        /// <summary>
+        /// Initialization Loggers, with a chosen direction and distance for the category colors
+        /// </summary>
+        /// <param name="rootName">Root Name Node</param>
+        /// <param name="rootColor">Color base</param>
+        /// <param name="shading">Whether the category colors get lighter or darker</param>
+        /// <param name="shadeStep">Distance between two shades, from 1 to MaxShadeStep</param>
+        public void InitializeLoggers(string rootName, Color rootColor, Shading shading, int shadeStep)
+        {
+            // Checked before the nodes are declared, so that a refused call declares nothing.
+            checkShadeStep(shadeStep);
+
             InitializeNodes(rootName);
 
-            IniatializeCategories(rootColor);
+            IniatializeCategories(rootColor, shading, shadeStep);
 
             Logger = new Logger((int)Node.Root);
             Logger.DefaultCategory = Category.Root.ToString();
